When a device graph holds more than one root device, the S7_400 rule that sets default device properties handles only the first one. The remaining root devices are passed over without any sign that they were left without defaults. Please add an opt-in setting on SetDevicePropertiesAutoRule, a boolean property called IncludeAllRootDevices, that makes the rule set the defaults on every root device of each graph. It must be off by default, so that existing use gives exactly the same result as today. A graph without any root device must still stop the rule with the same error.

The rule asks each queued graph for its root nodes of type Device and immediately reduces the answer to one with FirstOrDefault. That single device goes to RuleHelper.SetDefaultDeviceProperties, and nothing looks at the rest of the sequence. The call itself is able to return several nodes, so the limit to one device is a decision made in this loop and not something the graph imposes.

The consequence is quiet. Take a graph with root devices A and B: today A gets its defaults, B is skipped, and the rule carries on to its passed fact as if the graph were complete. With IncludeAllRootDevices set to true, the same graph has A and then B passed to the helper, in the order the graph returns them. With the property left at false, only A is passed, exactly as now.

I considered simply looping over all root devices for everyone. That would change what existing runs write into a graph, and I can't tell from this loop whether somebody relies on a second root device staying untouched. The condition in When also matters here: it selects on the device type "S7_400", while the root node lookup selects only on the Device class. A further root device could therefore be of another type, and giving it defaults unasked would be a surprise. An opt-in property leaves that choice to whoever configures the rule, and its summary should say plainly that the type of further devices is not checked.

Filtering the additional devices by type inside the rule is the other obvious route. I'd rather not mix that in: the present code doesn't check the type of the first root device at this point either, so a filter would treat the first and the later devices by different standards, or else change what happens to the first. Taking either one device or all of them is easier to explain.

The choice between one and all fits in a small private method that returns a list. In the default case it uses Take(1), which yields the same element FirstOrDefault would have found, or an empty list when there is none. Building the list up front has a second benefit: the helper changes properties on the devices, and I don't want to depend on whether the graph's sequence tolerates being enumerated while that goes on. It needs System.Collections.Generic for the return type.

The error path has to hold in both modes. A graph with no root device gives an empty list, and the rule throws RuleException with "device is null", the text it uses today. A null first element also leads to that exception now, so the check covers null entries as well as an empty list. When all devices are requested, a null anywhere in the list stops the rule before any device of that graph has been given defaults, which is better than failing halfway through it.

What follows the loop needs no change. The passed fact still comes after all the defaults, and the rule that checks whether all automatic rules are completed resolves that fact by this class's type, so neither the class name nor the fact may change. The property is an ordinary read-write one with a false default, so code that creates the rule without knowing about it keeps compiling and behaving as before. It is read when Then runs, so it has to be set before that.

Tests should pin down four things. A graph with two root devices and the property untouched gives defaults to the first only. The same graph with the property on gives defaults to both. A graph with one root device behaves identically in both modes. A graph with none raises the RuleException with its present message in both modes, and no passed fact is inserted.

@@ -1,5 +1,6 @@
  namespace Cyravex.SelectionTool.Business.Rules.S7_400.Auto
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Graph;
     using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +22,17 @@
         {
             this.RuleType = "Auto";
         }
+
+        #endregion
+
+        #region --- public properties ---
+
+        /// <summary>
+        /// Indicates whether the defaults are set on every root device of a device graph (true)
+        /// or only on the first one (false, the default). The device type of the further root
+        /// devices is not checked.
+        /// </summary>
+        public bool IncludeAllRootDevices { get; set; }
 
         #endregion
 
@@ -51,15 +63,18 @@
                     continue;
                 }
 
-                // The first root Device node is taken; a device graph without one is treated as an
-                // error and stops the rule.
-                var device = deviceGraph.GetRootNodesOfType<Device>().FirstOrDefault();
-                if (null == device)
+                // Only the first root Device node is taken unless all of them are requested; a
+                // device graph without one is treated as an error and stops the rule.
+                var devices = this.GetTargetDevices(deviceGraph);
+                if (!devices.Any() || devices.Any(d => null == d))
                 {
                     throw new RuleException(this, "device is null");
                 }
 
-                RuleHelper.SetDefaultDeviceProperties(this.ProductService, device);
+                foreach (var device in devices)
+                {
+                    RuleHelper.SetDefaultDeviceProperties(this.ProductService, device);
+                }
             }
 
             // The passed fact is inserted only after defaults have been set on every queued
@@ -83,5 +98,24 @@
         }
 
         #endregion
+
+        #region --- private methods ---
+
+        /// <summary>
+        /// Gets the root devices of a device graph that receive the defaults
+        /// </summary>
+        /// <param name="deviceGraph">Device graph</param>
+        /// <returns>All root devices or at most the first one; empty if there is none</returns>
+        private IList<Device> GetTargetDevices(ISolutionGraph deviceGraph)
+        {
+            var rootDevices = deviceGraph.GetRootNodesOfType<Device>();
+
+            // Copied to a list, so that setting the defaults cannot disturb the enumeration.
+            return this.IncludeAllRootDevices
+                ? rootDevices.ToList()
+                : rootDevices.Take(1).ToList();
+        }
+
+        #endregion
     }
 }
